The timeline can only tell callers its total length, and only as whole seconds. Nothing says where a given slide begins or ends in the recording, or which slide is on screen at a given moment. Code that needs this, such as jumping to a point in the movie or matching a position back to an image, has to add up durations itself and can easily disagree with the stored timeline. Wanted: the timeline should answer both questions directly, with exact fractional seconds. The existing whole-second length should stay exactly as it is today.

TimingData keeps an ArrayList of Slide entries in playback order. The only time-related thing it offers is MovieLength. That property walks the list, adds each Duration into a double starting from 0, and truncates the total to an int. Count and Select(index) give access to single entries, so a caller that wants a slide's position on the timeline must loop over Select itself and add the durations up.

This is the gap. The class owns the timeline, yet it cannot say where slide i starts, where it ends, or which slide covers second t. Every caller that needs those answers has to add the durations again in its own way. One caller adds by frames, rounding Duration * 15 for each slide. Another truncates like MovieLength. A third might keep the exact doubles. These give different boundaries for the same file, so the answer belongs in TimingData, where the list and its order live.

I want three public operations. StartTime(index) returns the sum of the durations before the slide. EndTime(index) returns the sum up to and including it. IndexAt(seconds) returns the slide playing at that moment. All three work in double seconds, because truncating the way MovieLength does would merge short slides together. A slide of 0.4 seconds would start and end at the same whole second.

There is a subtle point with floating-point addition, which is not associative. If StartTime summed in one order and IndexAt accumulated in another, IndexAt(StartTime(i)) could land on slide i-1 because of a last-bit difference. So I use one private helper, SumDurations(count). It starts from 0 and adds the first count durations in list order. IndexAt runs its own loop, but that loop adds in exactly the same sequence: each end is the previous end plus the current Duration. So the end it compares against for slide i is bit-for-bit SumDurations(i + 1), which is EndTime(i) and StartTime(i + 1).

MovieLength should go through the same helper. Today it sums from 0 over the list in foreach order, and that is the same sequence SumDurations(slides.Count) produces. The truncated result is therefore identical, and the comment about 1.6 + 1.6 = 3.2 giving 3 stays true. Two callers depend on MovieLength keeping that behaviour: the movie length put into the metadata, and the local x read later. Routing it through the helper also means the whole-second length and the new fractional offsets cannot drift apart if someone changes the summing later.

Next, the bounds. Select leaves its index unchecked and lets ArrayList throw. Remove(int) swallows the exception. Neither fits a pure query that returns a number. A silently wrong offset is worse than an exception, and returning -1 as a time would be ambiguous. So StartTime and EndTime throw ArgumentOutOfRangeException naming "index", which System already supplies.

StartTime also accepts index equal to Count, where it returns the total duration. That value is where the next take would begin, and Form1 appends takes one at a time, so it is a natural thing to ask for. On an empty list StartTime(0) is 0. EndTime needs a real slide, so it accepts only 0 to Count - 1.

IndexAt has a different contract, because asking about a second outside the movie is ordinary use and not a mistake. It returns -1 for negative seconds and for seconds at or past the end of the last slide. That matches the -1 convention Read already uses for an image that is not found. Each slide covers a half-open interval, from its start up to but not including its end. The boundary second therefore belongs to the following slide, and a slide of zero duration is never returned. NaN fails both comparisons and falls through to -1.

I do not validate durations. Read takes them straight from double.Parse, and the Add path takes them from the form, so a negative duration is not rejected anywhere today. With one in the list, the running end can go down and the intervals overlap. IndexAt then simply returns the first slide whose end exceeds the requested second. I am keeping that out of scope, since rejecting such data would change what Add and Read accept.

An example with two slides of 1.6 seconds each. MovieLength gives 3 now and will still give 3. StartTime(0) is 0, StartTime(1) is 1.6, and StartTime(2) and EndTime(1) are both 3.2 (as the double 1.6 + 1.6). IndexAt(1.6) returns 1, because 1.6 < 1.6 is false for the first slide. IndexAt(3.1) returns 1. IndexAt(3.2) and IndexAt(-0.1) return -1. StartTime(3) and EndTime(2) throw. Today the only available answer is MovieLength's 3, which would suggest a caller at 3.1 seconds is already past the end.

A second example has durations 2, 0 and 1.5. StartTime(1) and StartTime(2) are both 2. EndTime(1) is 2, so the middle slide has an empty interval. IndexAt(2) returns 2 and never 1, and IndexAt(3.49) returns 2. MovieLength is (int)3.5 = 3, the same as before.

Some documentation has to follow. The header comment describing the class should mention that positions can now be mapped to seconds and back. The class summary, which names Write and MovieLength as users of the list order, should name the new offsets too, since they depend on that order just as much.

Nothing else needs to change. Write, Read, Add and both Remove overloads keep their behaviour, and the file format stays the same. SwfGen keeps using Count and Select, and the frame-counting test keeps doing its own per-slide rounding. Because that rounding works per slide, frame-based positions can differ slightly from these exact offsets. That is a property of the frame conversion and not of the timeline.

Tests should pin down several things. MovieLength returns the same value as before for 1.6 + 1.6, and 0 for an empty list. StartTime(Count) equals EndTime(Count - 1). IndexAt(StartTime(i)) == i for every slide with a positive duration. Boundary seconds go to the later slide, zero-duration slides are never returned, and -1 comes back before 0 and at the total. Out-of-range indices for StartTime and EndTime throw ArgumentOutOfRangeException.

@@ -3,6 +3,7 @@
  * semicolon-separated text file. Read replaces the list, rebasing each image and movie name onto
  * the folder of the file it reads. It also records each image's position among that folder's .jpeg
  * files as ordered by ImageDir.ByName. Remove with no argument drops the last entry.
+ * StartTime, EndTime and IndexAt map between list positions and seconds on the timeline.
  */
 using System;
 using System.IO;
@@ -11,8 +12,8 @@
 namespace NorlaRex
 {
     /// <summary>
-    /// Ordered list of Slide entries. The list order is the playback order used by Write and
-    /// MovieLength.
+    /// Ordered list of Slide entries. The list order is the playback order used by Write,
+    /// MovieLength and the timeline offsets of StartTime, EndTime and IndexAt.
     /// </summary>
     internal class TimingData
     {
@@ -36,6 +37,31 @@
             {
                 return slides.Count;
             }
+        }
+
+        /// <summary>
+        /// Seconds from the start of the movie at which the slide at index begins: the sum of the
+        /// durations before it. Index may equal Count, which gives the end of the last slide.
+        /// </summary>
+        public double StartTime(int index)
+        {
+            if(index < 0 || index > slides.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return SumDurations(index);
+        }
+
+        /// <summary>
+        /// Seconds from the start of the movie at which the slide at index ends.
+        /// </summary>
+        public double EndTime(int index)
+        {
+            if(index < 0 || index >= slides.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return SumDurations(index + 1);
         }
 
         /// <summary>
@@ -59,12 +85,7 @@
             {
                 // Durations are summed as double and truncated on return; for example, 1.6 + 1.6 =
                 // 3.2 gives 3.
-                double ret = 0;
-                foreach(Slide s in slides)
-                {
-                    ret = ret + s.Duration;
-                }
-                return (int) ret;
+                return (int) SumDurations(slides.Count);
             }
         }
 
@@ -84,6 +105,21 @@
                 slides.RemoveAt(i);
             }
             catch{}
+        }
+
+        /// <summary>
+        /// Sum of the durations of the first count slides, added in list order starting from 0.
+        /// StartTime, EndTime, IndexAt and MovieLength all add the same way, so their values agree
+        /// exactly.
+        /// </summary>
+        private double SumDurations(int count)
+        {
+            double ret = 0;
+            for(int i = 0; i < count; i++)
+            {
+                ret = ret + ((Slide) slides[i]).Duration;
+            }
+            return ret;
         }
 
         /// <summary>
@@ -146,5 +182,28 @@
             return (Slide) slides[index];
         }
 
+        /// <summary>
+        /// Index of the slide that plays at the given second of the movie, or -1 when seconds is
+        /// negative or at or past the end of the last slide. A slide covers its start time up to,
+        /// but not including, its end time, so a slide of zero duration is never returned.
+        /// </summary>
+        public int IndexAt(double seconds)
+        {
+            if(seconds < 0)
+            {
+                return -1;
+            }
+            double end = 0;
+            for(int i = 0; i < slides.Count; i++)
+            {
+                end = end + ((Slide) slides[i]).Duration;
+                if(seconds < end)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
